Drags and pinches always take exactly ten moving frames, so a script cannot move the obstacle quickly or slowly, or pinch fast or gently, to see how the simulation reacts to different speeds. Callers should be able to choose the number of moving frames, with today's ten staying the default.

Right now `Drag` presses at the start point, then runs a loop of exactly ten held frames. Each frame moves the mouse a tenth of the way using `i / 10f`, and a final frame releases. `Pinch` is built the same way. Its loop runs i from 0 to 11: frame 0 begins, frames 1 to 10 move, and frame 11 ends with the press released, with the spread taken from `Math.Min(i, 10) / 10f`. The pace of every gesture is therefore fixed. Any command or test that wants a fast flick of the obstacle, or a slow spread of the fingers, has no way to ask for it. Since the fluid responds to how far the obstacle moves per frame, that speed is exactly the thing worth varying.

I will give both methods an optional trailing `steps` parameter that defaults to 10, and replace the literal 10 with it everywhere. One alternative is a separate fast-drag method, but that would fix a second speed and duplicate the loop. Another is a frames-per-unit setting kept on the scene, but that would be hidden state shared across commands. An optional argument keeps every existing call (`scene.Drag(a, b, c, d)` and `scene.Pinch(...)` from the command reader) compiling and behaving exactly as before.

With the default, the arithmetic is unchanged: `(x1 - x0) * i / (float)steps` with steps 10 is the same float division as `/ 10f`. In `Pinch`, the end frame `i == steps + 1` and the press test `i <= steps` reproduce 11 and `i < 11`. So `drag 0 0 100 0` still passes x = 10, 20 … 100 in twelve frames. With steps 2, it passes 50 and then 100 and releases, in four frames. A pinch from 100 to 300 with steps 4 has d = 150 at frame 1 and d = 300 at frames 4 and 5, and ends at frame 5.

A steps value of 0 or below would make the drag loop never run, turning a drag into a click, and would divide by zero in `Pinch`. I clamp it to at least 1 with `Math.Max`. A test should check that the default still gives the same final obstacle position, that a small steps count reaches the same endpoint, and that 0 behaves like 1. The comments giving frame counts need updating to speak of steps.

@@ -140,37 +140,42 @@
         Frame();
     }
 
-    public void Drag(float x0, float y0, float x1, float y1)
-    {
+    // Steps below 1 count as 1, so a drag always reaches its end point.
+    public void Drag(float x0, float y0, float x1, float y1, int steps = 10)
+    {
+        steps = Math.Max(steps, 1);
         MoveMouse(x0, y0);
         Frame(true);
-        // Ten held frames each step a tenth of the way: drag 0 0 100 0 passes x = 10, 20 … 100 and
-        // releases there, twelve frames in all.
-        for (int i = 1; i <= 10; i++)
-        {
-            MoveMouse(x0 + (x1 - x0) * i / 10f, y0 + (y1 - y0) * i / 10f);
+        // Each of the steps held frames moves an equal share of the way: drag 0 0 100 0 with the
+        // default ten passes x = 10, 20 … 100 and releases there, twelve frames in all; with 2 it
+        // passes 50 and 100 in four frames.
+        for (int i = 1; i <= steps; i++)
+        {
+            MoveMouse(x0 + (x1 - x0) * i / (float)steps, y0 + (y1 - y0) * i / (float)steps);
             Frame(true);
         }
         Frame();
     }
 
-    // Two touches about (x, y) land d0 px apart, spread to d1 px over ten frames, then lift.
-    public void Pinch(float x, float y, float d0, float d1)
-    {
+    // Two touches about (x, y) land d0 px apart, spread to d1 px over steps frames (ten unless
+    // given, at least one), then lift.
+    public void Pinch(float x, float y, float d0, float d1, int steps = 10)
+    {
+        steps = Math.Max(steps, 1);
         Pointer.current = touchscreen;
         touchscreen.position.value = new Vector2(x, y);
-        // Twelve frames: 0 begins, 1 to 10 move, 11 ends with the press released. For d0 100 and
-        // d1 300, frame 5 has d = 200, touches at x − 100 and x + 100.
-        for (int i = 0; i <= 11; i++)
-        {
-            float d = d0 + (d1 - d0) * Math.Min(i, 10) / 10f;
-            var phase = i == 0 ? TouchPhase.Began : i == 11 ? TouchPhase.Ended : TouchPhase.Moved;
+        // Steps + 2 frames: 0 begins, 1 to steps move, steps + 1 ends with the press released. With
+        // the default ten, for d0 100 and d1 300, frame 5 has d = 200, touches at x − 100 and x + 100.
+        for (int i = 0; i <= steps + 1; i++)
+        {
+            float d = d0 + (d1 - d0) * Math.Min(i, steps) / (float)steps;
+            var phase = i == 0 ? TouchPhase.Began : i == steps + 1 ? TouchPhase.Ended : TouchPhase.Moved;
             Touch.touches = new[]
             {
                 new Touch { phase = phase, screenPosition = new Vector2(x - d / 2f, y) },
                 new Touch { phase = phase, screenPosition = new Vector2(x + d / 2f, y) },
             };
-            touchscreen.press.Set(i < 11);
+            touchscreen.press.Set(i <= steps);
             Frame();
         }
         // Clearing touches and restoring the mouse means later commands see no touch.
